The all-users data folder list builds one path for every directory under the profiles root. That includes shared, default and service profiles and any account that never ran the application. Callers that want to act only on data that is really on disk have to re-check every entry. That is clumsy, and it is easy to forget.

Callers should be able to ask for only the per-user data folders that currently exist. The existing list must stay exactly as it is today for code that relies on it, such as the uninstall cleanup.

Today `EvleviaAllUsersDataFolder` finds the profiles root by walking up from the current user's roaming application data path. The walk stops when the parent is the drive root. It remembers the folder just below the profiles root as `userName`. Then it enumerates every top-level directory under that root. For each one it appends the same relative roaming suffix, followed by the two localized folder names `AppDataPath` and `ProgramDataFolderName`. Every enumerated directory produces an entry, whether or not anything lives at that path.

So the property answers the question "where would each profile's data folder be" and not "which data folders exist". Both answers are useful. The uninstall helper concatenates the result with the common program data folder and the install folder to clean them up. For that, a list of candidates is fine, because deleting a path that does not exist is presumably handled there. Anything that wants to enumerate, migrate or report on the real per-user data has to filter the list again.

A property cannot take an argument. So the natural shape is a method that takes a flag saying whether only existing folders are wanted. The existing property stays as a thin wrapper that passes false. That keeps the name `EvleviaAllUsersDataFolder` and its type `string[]` untouched, so the uninstall line still compiles and still receives exactly the same array in the same order. I name the method `GetEvleviaAllUsersDataFolders(bool existingOnly)` so it sits next to the property and reads as its parameterized form.

I considered a second property, something like an "existing" variant. That would duplicate the whole discovery logic, or it would need a shared private method anyway. Once that private method exists, making it public with a flag is simpler. I also considered filtering the property's output in place. That would silently change what the uninstall cleanup receives, which is not wanted.

The filter belongs inside the loop, right after each candidate path is built. A profile whose folder is missing is skipped with `continue`. The rest of the loop is untouched, so the order of the surviving entries is still the enumeration order of `GetDirectories`. I use `Directory.Exists` rather than building a `DirectoryInfo`. It returns false instead of throwing for paths it cannot inspect, and skipping such a profile in existing-only mode is the reasonable result. With the flag false, the check is never evaluated, so nothing changes for the default path.

The body moves from the property getter into the method, which shifts its indentation by one level. Its logic stays the same. The walk up the tree is unchanged, and so is the guard on `usersFolder.Exists && userName.Exists`. The substring of `userRoamingPath` past `userName.FullName` and the trimming of directory separators are also unchanged. When the guard fails, both modes still return an empty array.

The doc comments need care. The property summary currently says it gets "all program data folders for all local user profiles". That reads as if these are real folders. I will clarify that it returns the paths whether or not they exist. The new method gets its own summary plus a description of the flag and the return order.

Take as an example a machine whose profiles root holds `alice` and `Public`, with the current roaming path under `alice\AppData\Roaming`. Only alice has ever run the application. Today the property returns two paths. One is alice's profile, then `AppData\Roaming`, then the two localized folder names. The other is the same suffix under `Public`. After the change the property still returns those same two paths. `GetEvleviaAllUsersDataFolders(false)` returns them too. `GetEvleviaAllUsersDataFolders(true)` returns only alice's path. If alice's data folder is later deleted, the existing-only call returns an empty array, while the property still returns both candidates.

A special case is a junction profile such as "All Users", which on newer systems points elsewhere. In candidate mode it yields a path exactly as it does today. In existing-only mode it appears only if the resolved location really contains the data folder. That is the honest answer for existence, and I do not try to second-guess junctions here. Another case is the current user's own profile. It is not treated specially and is filtered by the same rule as everyone else.

Tests should pin down three things. First, the property and `GetEvleviaAllUsersDataFolders(false)` return identical arrays. Second, with true the result is a subsequence of the false result in the same order. Third, every entry returned with true satisfies `Directory.Exists`. A test that creates the data folder under a temporary profile-like tree would need the discovery root to be injectable, so for now the order and subset relations are the checks that can be made against the real machine.

@@ -27,37 +27,57 @@
         }
 
         /// <summary>
-        /// Gets all program data folders for all local user profiles
+        /// Gets the program data folder paths for all local user profiles, whether or not they exist on disk
         /// </summary>
         public static string[] EvleviaAllUsersDataFolder
         {
             get
             {
-                var evleviaAllUsersDataFolders = new List<string>();
-                var userRoamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                var usersFolder = new DirectoryInfo(userRoamingPath);
-                var userName = usersFolder;
+                return GetEvleviaAllUsersDataFolders(false);
+            }
+        }
 
-                while (usersFolder.Parent != null && usersFolder.Parent.Name != usersFolder.Root.Name)
+        /// <summary>
+        /// Gets the program data folder paths for all local user profiles
+        /// </summary>
+        /// <param name="existingOnly">
+        /// When true, only folders that currently exist on disk are returned, so profiles
+        /// that never ran the application are left out.
+        /// </param>
+        /// <returns>The data folder paths, in the order the profile folders are enumerated</returns>
+        public static string[] GetEvleviaAllUsersDataFolders(bool existingOnly)
+        {
+            var evleviaAllUsersDataFolders = new List<string>();
+            var userRoamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var usersFolder = new DirectoryInfo(userRoamingPath);
+            var userName = usersFolder;
+
+            while (usersFolder.Parent != null && usersFolder.Parent.Name != usersFolder.Root.Name)
+            {
+                userName = usersFolder;
+                usersFolder = usersFolder.Parent;
+            }
+
+            // if C:\users or C:\documents and settings folder exists
+            if (usersFolder.Exists && userName.Exists)
+            {
+                var userFolders = usersFolder.GetDirectories("*", SearchOption.TopDirectoryOnly);
+                foreach (var userFolder in userFolders)
                 {
-                    userName = usersFolder;
-                    usersFolder = usersFolder.Parent;
+                    var userDataFolder = Path.Combine(userFolder.FullName, userRoamingPath.Substring(userName.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                                      LocalizedUtils.GetMessage(NonLocalizedMessagesId.AppDataPath),
+                                                      LocalizedUtils.GetMessage(NonLocalizedMessagesId.ProgramDataFolderName));
+
+                    // Profiles that never created a data folder are skipped when only existing folders are wanted
+                    if (existingOnly && !Directory.Exists(userDataFolder))
+                    {
+                        continue;
+                    }
+
+                    evleviaAllUsersDataFolders.Add(userDataFolder);
                 }
-
-                // if C:\users or C:\documents and settings folder exists
-                if (usersFolder.Exists && userName.Exists)
-                {
-                    var userFolders = usersFolder.GetDirectories("*", SearchOption.TopDirectoryOnly);
-                    foreach (var userFolder in userFolders)
-                    {
-                        var userDataFolder = Path.Combine(userFolder.FullName, userRoamingPath.Substring(userName.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                                                          LocalizedUtils.GetMessage(NonLocalizedMessagesId.AppDataPath),
-                                                          LocalizedUtils.GetMessage(NonLocalizedMessagesId.ProgramDataFolderName));
-                        evleviaAllUsersDataFolders.Add(userDataFolder);
-                    }
-                }
-                return evleviaAllUsersDataFolders.ToArray();
             }
+            return evleviaAllUsersDataFolders.ToArray();
         }
 
 
